Every test in the report suite rebuilds the whole December data set from nothing. Each one adds the devices, zones, tasks, two dozen clockings, six work resumes, extras, allocations, production rows and hour packages, saves the file and reopens it. The data is identical every time, so the suite pays for the same inserts and save over and over, and it gets slower with each report test added. The data should be built and saved once and then reused, with each test still getting its own file that nothing else writes to. A test should confirm that this isolation holds.

Today `Data()` asks `TestStart.DataFile()` for a file and opens a context on it. It then makes every `db.Add` call for the Ana and Rui week, calls `((ISqlStore)db).Save()` and returns `TestStart.Open(file)` over the saved file. Every `[Fact]` starts with `Data()`, so every test runs that whole build-and-save sequence. The seeded rows never depend on the test that asks for them. The cost is only repeated work: two opens and a full save for each test, just to rebuild an identical file.

The expensive part is the seeding. Getting a fresh, independent file is not expensive. So I split `Data()` in two. A private `Seed()` keeps the current body: it opens a new data file, adds the rows, saves, and returns the file path. A static `Lazy<string>` field wraps it, so the seeding runs at most once for the class. `Data()` gets a fresh path from `TestStart.DataFile()`, copies the seeded file over it with `File.Copy(..., true)`, and returns `TestStart.Open(file)` on the copy. The overwrite flag is there because `DataFile()` probably creates or reserves the file already. The final step is the same as before: a reopen over a saved file. So the comment about starting from what was written, not from the context that wrote it, moves to the new `Data()` and stays true.

I prefer copying the file to the other options the code suggests. One would be a single shared `LogicContext` for every test. That breaks isolation, because several tests change their context. `WritesAPartialRowAtEachChangeOfDoor` and the zone test add clockings and work resumes. The test of the days without work resume sets `AllDaysInReports` on `logic.Parameters`. The production report writes the worked-out index back to the stored row. Another option would be an xUnit class fixture. That needs constructor plumbing for a static helper that every test calls directly. A lazy path plus a copy changes nothing at the call sites, and each test still owns a separate file.

The `Lazy<T>` default is thread-safe. xUnit runs the facts of one class one after another anyway, so the seed is written exactly once. The seeding context is never written to again after `Save()`, so the seed file stays fixed. A copy made while that context may still hold the file open should still work, because the store most likely opens its file for shared reading. The helpers `Mov`, `Package` and `Resume` stay as they are. `Seed()` calls them exactly as `Data()` did, and the tests that call them on the returned context after the fact work on their own copy.

What a caller notices is only speed. `Data()` keeps its name and return type and still hands back a context over a saved file holding the same rows. No expected line in any test changes.

The real risk is a copy that is not independent. That would happen if `DataFile()` returned the same path twice, or if something saved back into the seed. Then one test's saved changes would leak into the next test. So I add a fact that checks this directly.

The new fact takes a first context from `Data()` and adds a Rui entry at `2026-12-07 20:00` on Door A in the Office. It saves that context and runs `logicReportMovementsByZone` for the Office on 7 December. The result should be the four seeded rows: Rui 08:50:00, Ana 14:00:00, Rui 17:20:00, Ana 18:30:00, with the new Rui 20:00:00 row last. The expected lines follow the `name` and `date` columns that the existing zone test already reads that way. Then it takes a second context from `Data()` and runs the same report. The result must be the four seeded rows only. If the copy were shared, or the save reached the seed, the fifth row would appear there.

The first half of the check also proves that a copy can be written and saved, not only read. Together the two halves fix the contract the rest of the class now relies on: one seed, and a private, writable copy of it for every test.

@@ -22,9 +22,22 @@
         private static readonly Guid GeneralCostCenter = Guid.Parse("00000002-0000-4000-8000-000000000003");
         private static readonly Guid Normal = Guid.Parse("0000000d-0000-4000-8000-000000000001");
 
+        // The data below is written and saved once for the class; each test gets its own copy of
+        // that file.
+        private static readonly Lazy<string> Seeded = new Lazy<string>(Seed);
+
         // Ana #1 and Rui #2 on Mon 7, Tue 8 and Wed 9 December 2026: clockings on two doors and two zones,
         // task clockings on Wednesday, their work resumes, extra hours, hour packages and production rows.
         private static LogicContext Data()
+        {
+            var file = TestStart.DataFile();
+            File.Copy(Seeded.Value, file, true);
+            // Opened over the copy of the saved file so every test starts from what was written
+            // there, not from the context that wrote it, and writes to no other test's file.
+            return TestStart.Open(file);
+        }
+
+        private static string Seed()
         {
             var file = TestStart.DataFile();
             var logic = TestStart.Open(file);
@@ -103,9 +116,7 @@
             Package(db, rui, "2026-12-09", 40);
 
             ((ISqlStore)db).Save();
-            // Reopened over the saved file so every test starts from what was written there, not
-            // from the context that wrote it.
-            return TestStart.Open(file);
+            return file;
         }
 
         private static DateTime At(string text) => DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
@@ -625,5 +636,23 @@
             var production = logicReportTaskManagementProductionEmployees.ConsultData(logic, $"'{TestStart.Ana}'", At("2026-12-07"), At("2026-12-10"), true);
             Assert.Equal(new[] { "12.5 0 12.5", "12.5 -33.75 25" }, Lines(production, "indexProduction", "packageHours", "accumulated"));
         }
+
+        [Fact]
+        public void Data_GivesEachTestItsOwnCopyOfTheSeededFile()
+        {
+            var first = Data();
+            Mov(first.CrudService, TestStart.Rui, "2026-12-07 20:00", AppIdentifiers.idMovimentsTypeEntryWork, DoorA, Office);
+            ((ISqlStore)first.CrudService).Save();
+            DataTable result = null, zones = null;
+            var seeded = new[] { "Rui Costa 2026-12-07 08:50:00", "Ana Silva 2026-12-07 14:00:00", "Rui Costa 2026-12-07 17:20:00", "Ana Silva 2026-12-07 18:30:00" };
+
+            // The copy takes the saved clocking.
+            logicReportMovementsByZone.ConsultData(first, new ArrayList { Office.ToString() }, Zones(), At("2026-12-07"), At("2026-12-07 23:59:59"), ref result, ref zones);
+            Assert.Equal(seeded.Append("Rui Costa 2026-12-07 20:00:00"), Lines(result, "name", "date"));
+
+            // Neither the seeded file nor the next copy sees it.
+            logicReportMovementsByZone.ConsultData(Data(), new ArrayList { Office.ToString() }, Zones(), At("2026-12-07"), At("2026-12-07 23:59:59"), ref result, ref zones);
+            Assert.Equal(seeded, Lines(result, "name", "date"));
+        }
     }
 }
